The foundation calculation reports avkastningsskatt, särskild löneskatt and the limit for the foreign-tax credit only as finished sums. Each sum is built from parts that are rounded on their own, one per rate or per kind of tax, and those parts are gone once the sum is stored. Whoever has to explain or check a figure must redo the rounding by hand. After a calculation, a caller should be able to read every such part, and also the foreign share of income behind the limit, for both the current and the following year. All existing results must stay exactly as they are.

The step for avkastningsskatt clamps two bases at zero, multiplies each by its own rate, passes each product through Kr and stores only the sum in sUtdata.avkastningsSkatt. LoneSkatt does the same, except for the clamping, with four pension bases and four rates. In both cases the rounded parts exist only inside one expression. When the statement ends, nothing remembers how the sum came about.

UtlSkatt has the same habit in a less obvious place. UtlSummaSparrbelopp is the rounded income tax times the foreign share, plus the smaller of the foreign avkastningsskatt and the Swedish one. The share sits in the local variable andel and disappears with the method. A reader of the input object afterwards sees one limit and cannot tell which of its two terms holds the credit down.

This matters because the parts cannot be recovered from the sums. Suppose the two avkastningsskatt rates are 15 and 27 percent, as the constant names suggest. Bases of 10 000 and 10 000 give 1 500 plus 2 700, and the stored result is 4 200. A single base of 28 000 at the lower rate also gives 4 200. Under the present lines the two foundations end up with the same avkastningsSkatt and nothing in that figure separates them.

A caller could multiply the bases by the rates again, but it would then have to repeat the clamping and the rounding exactly as the calculation does them. That is a second copy of the tax rules, and it goes wrong quietly the day one of them is adjusted. The calculation already has the right numbers in hand, so it should be the one to hand them out.

The obvious home would be more fields on the output object. Its class is declared elsewhere, though, and it probably serves as the data behind a form, so widening it reaches further than this need does. I prefer a small result class next to the calculation, Stiftelse_Delbelopp, exposed through a read-only property Delbelopp on Stiftelse. The callers I know of construct the calculation with an input and an output object and call Compute(), and none of that has to change.

The class holds two avkastningsskatt amounts, four löneskatt amounts, the foreign share, and the two terms of the limit. I name the tax amounts after the same suffixes as the bases, so LoneSkatt2426 obviously belongs to UnderlagPensionskostnader2426. The setters are internal: code in the same assembly, including a later calculation that overrides a step, can fill them in, while code outside it can only read.

The steps assign the parts first and then build the stored sum from those same parts. I want that direction rather than computing the sum as today and the parts beside it, because two parallel expressions can drift apart. With the sum read from the parts, the breakdown adds up to the reported figure by construction. The order of the additions is kept too, so the existing results come out identical.

For the limit, the example already given in the comment serves well: 40 000 of 100 000 is a share of 0.4, and a BolagsSkatt of 20 600 gives 8 240. Add a foreign avkastningsskatt of 500 against a Swedish one of 300. Today UtlSummaSparrbelopp becomes 8 540 and that is all there is to see. With the parts kept it is still 8 540, and beside it stand 0.4, 8 240 and 300. The 300 shows at once that the Swedish avkastningsskatt is what cuts the second term.

Compute can run more than once on the same object, so I have to decide what happens to the breakdown then. I create a new Stiftelse_Delbelopp at the start of each run, right after the choice is stored. A breakdown that a caller kept from an earlier run therefore keeps its figures, which makes it possible to compare two runs. Clearing one shared object would instead change numbers somebody may still be holding, and doing nothing would let an old value survive if an overriding step does not write its part.

The steps are public and can be called one at a time, without Compute. For that reason the field also gets an object when the calculation is constructed, so a lone call to LoneSkatt has somewhere to write and the property is never null. Before anything has run every part reads as zero. That is documented on the property, since a zero there means not calculated yet rather than no tax.

The pension bases are multiplied without any clamping, unlike the avkastningsskatt bases. A negative pension base therefore gives a negative part today, hidden in the sum. I leave that as it is; the only difference is that the negative part becomes visible. Whether such a base should be allowed is a separate question, and settling it here would alter results that are supposed to stand still.

A nonzero manual entry for the foreign credit takes the place of the computed one, yet the limit is worked out before that choice is made. The two limit terms are thus filled in even when they do not decide the credit. That is the same as UtlSummaSparrbelopp behaves now, so I keep it and say so in the documentation of the class, so that nobody reads the terms as the credit actually given.

The calculation for the following year inherits from Stiftelse and only sets nextYear after the base constructor, so it gets the property without any work of its own. The comment at the top of the file says that the steps fill one shared output object. That would no longer be the whole story, so it gains a sentence about where the parts are kept.

A test should pin the 40 000 of 100 000 case with its share and both limit terms, and check that they add up to UtlSummaSparrbelopp. It should give all four pension bases different values and compare each part as well as loneSkatt, since swapped suffixes would be the likeliest slip and the sum alone would not reveal it if two parts changed places. A last case runs Compute twice with altered input and verifies that the first breakdown keeps its figures.

@@ -3,7 +3,8 @@
  * and fill one shared output object; steps that are not overridden here come from the Fysiker
  * base. Later steps read earlier results: the foreign-tax credit reads the income tax and
  * avkastningsskatt, and the totals read the credit. The _New classes set the following year's
- * constants on the input and set nextYear on the calculation.
+ * constants on the input and set nextYear on the calculation. The rounded parts behind the summed
+ * taxes and the foreign-tax limit are kept in a Stiftelse_Delbelopp, a new one for each Compute.
  */
 using System;
 
@@ -24,6 +25,17 @@
         private Stiftelse_Indata sIndata;
         private Stiftelse_Utdata sUtdata;
 
+        private Stiftelse_Delbelopp delbelopp = new Stiftelse_Delbelopp();
+
+        /// <summary>
+        /// The parts behind the sums of the latest calculation. Never null; every part is 0 until
+        /// the step that fills it has run.
+        /// </summary>
+        public Stiftelse_Delbelopp Delbelopp
+        {
+            get { return delbelopp; }
+        }
+
         public Stiftelse(Stiftelse_Indata aIndata, Stiftelse_Utdata aUtdata)
             : base(aIndata, aUtdata)
         {
@@ -41,6 +53,9 @@
         {
             // Stored in the inherited field before any step runs.
             choice = aChoice;
+
+            // A new object for each run, so one that a caller kept from an earlier run is unchanged.
+            delbelopp = new Stiftelse_Delbelopp();
 
             // Keep this order: UtlSkatt needs BolagsSkatt and avkastningsSkatt, and Skatter needs
             // utlAvrakning and FastighetsSkatt.
@@ -71,7 +86,9 @@
         {
             // Each base is clamped at zero, taxed at its own rate and rounded on its own before
             // the two parts are added.
-            sUtdata.avkastningsSkatt = Kr(WinSkattConstants.Constants.AVKASTNINGS_PROCENT_150 * Pos(sIndata.UnderlagAvkastningsSkatt150)) + Kr(WinSkattConstants.Constants.AVKASTNINGS_PROCENT_270 * Pos(sIndata.UnderlagAvkastningsSkatt270));
+            delbelopp.AvkastningsSkatt150 = Kr(WinSkattConstants.Constants.AVKASTNINGS_PROCENT_150 * Pos(sIndata.UnderlagAvkastningsSkatt150));
+            delbelopp.AvkastningsSkatt270 = Kr(WinSkattConstants.Constants.AVKASTNINGS_PROCENT_270 * Pos(sIndata.UnderlagAvkastningsSkatt270));
+            sUtdata.avkastningsSkatt = delbelopp.AvkastningsSkatt150 + delbelopp.AvkastningsSkatt270;
         }
 
         /// <summary>
@@ -80,8 +97,12 @@
         public virtual void LoneSkatt()
         {
             // Each rate's product is rounded separately, then the four parts are summed.
-            sUtdata.loneSkatt = Kr(WinSkattConstants.Constants.LONESKATT_PROCENT_2426 * sIndata.UnderlagPensionskostnader2426) + Kr(WinSkattConstants.Constants.LONESKATT_PROCENT_2242 * sIndata.UnderlagPensionskostnader2242)
-                              + Kr(WinSkattConstants.Constants.LONESKATT_PROCENT_2139 * sIndata.UnderlagPensionskostnader2139) + Kr(WinSkattConstants.Constants.LONESKATT_PROCENT_1789 * sIndata.UnderlagPensionskostnader1789);
+            delbelopp.LoneSkatt2426 = Kr(WinSkattConstants.Constants.LONESKATT_PROCENT_2426 * sIndata.UnderlagPensionskostnader2426);
+            delbelopp.LoneSkatt2242 = Kr(WinSkattConstants.Constants.LONESKATT_PROCENT_2242 * sIndata.UnderlagPensionskostnader2242);
+            delbelopp.LoneSkatt2139 = Kr(WinSkattConstants.Constants.LONESKATT_PROCENT_2139 * sIndata.UnderlagPensionskostnader2139);
+            delbelopp.LoneSkatt1789 = Kr(WinSkattConstants.Constants.LONESKATT_PROCENT_1789 * sIndata.UnderlagPensionskostnader1789);
+            sUtdata.loneSkatt = delbelopp.LoneSkatt2426 + delbelopp.LoneSkatt2242
+                              + delbelopp.LoneSkatt2139 + delbelopp.LoneSkatt1789;
         }
 
         public override void FastighetsSkatt()
@@ -109,7 +130,11 @@
             // which avoids dividing by zero. Example: 40 000 of 100 000 gives 0.4, so a
             // BolagsSkatt of 20 600 yields a limit part of 8 240.
             double andel = i.UtlTotInkomstForeAvdrag > 0 ? Math.Min(1.0, Pos(i.UtlInkomst) / i.UtlTotInkomstForeAvdrag) : 0;
-            i.UtlSummaSparrbelopp = Kr(sUtdata.BolagsSkatt * andel) + Math.Min(Pos(i.UtlAvkastskatt), sUtdata.avkastningsSkatt);
+            // The share and both terms are kept, so a caller can see what holds the limit down.
+            delbelopp.AndelUtlandskInkomst = andel;
+            delbelopp.SparrbeloppInkomstSkatt = Kr(sUtdata.BolagsSkatt * andel);
+            delbelopp.SparrbeloppAvkastningsSkatt = Math.Min(Pos(i.UtlAvkastskatt), sUtdata.avkastningsSkatt);
+            i.UtlSummaSparrbelopp = delbelopp.SparrbeloppInkomstSkatt + delbelopp.SparrbeloppAvkastningsSkatt;
             i.UtlSkatt = i.UtlSummaSkatt + Pos(i.UtlSkattCarryForward);
             i.UtlSkattAltSparrBelopp = Math.Min(i.UtlSkatt, i.UtlSummaSparrbelopp);
             // A nonzero manual entry overrides the computed credit but may not exceed the Swedish
@@ -144,6 +169,60 @@
     }
 
     /// <summary>
+    /// The parts behind the sums of one foundation calculation. The tax parts add up to
+    /// avkastningsSkatt and loneSkatt in the output, and the two limit parts to
+    /// UtlSummaSparrbelopp in the input. The limit parts are filled in even when a manual entry
+    /// decides the credit.
+    /// </summary>
+    public class Stiftelse_Delbelopp
+    {
+        /// <summary>
+        /// Avkastningsskatt on UnderlagAvkastningsSkatt150.
+        /// </summary>
+        public double AvkastningsSkatt150 { get; internal set; }
+
+        /// <summary>
+        /// Avkastningsskatt on UnderlagAvkastningsSkatt270.
+        /// </summary>
+        public double AvkastningsSkatt270 { get; internal set; }
+
+        /// <summary>
+        /// Särskild löneskatt on UnderlagPensionskostnader2426.
+        /// </summary>
+        public double LoneSkatt2426 { get; internal set; }
+
+        /// <summary>
+        /// Särskild löneskatt on UnderlagPensionskostnader2242.
+        /// </summary>
+        public double LoneSkatt2242 { get; internal set; }
+
+        /// <summary>
+        /// Särskild löneskatt on UnderlagPensionskostnader2139.
+        /// </summary>
+        public double LoneSkatt2139 { get; internal set; }
+
+        /// <summary>
+        /// Särskild löneskatt on UnderlagPensionskostnader1789.
+        /// </summary>
+        public double LoneSkatt1789 { get; internal set; }
+
+        /// <summary>
+        /// Foreign share of the income, from 0 to 1.
+        /// </summary>
+        public double AndelUtlandskInkomst { get; internal set; }
+
+        /// <summary>
+        /// The part of the foreign-tax limit that comes from the income tax.
+        /// </summary>
+        public double SparrbeloppInkomstSkatt { get; internal set; }
+
+        /// <summary>
+        /// The part of the foreign-tax limit that comes from the avkastningsskatt.
+        /// </summary>
+        public double SparrbeloppAvkastningsSkatt { get; internal set; }
+    }
+
+    /// <summary>
     /// Amounts of income year 2014 for the foundation calculation.
     /// </summary>
     public class Stiftelse_Indata_New : Stiftelse_Indata
